A subscriber to the sequence notifications must release the acquisition thread once per notification. If one release is missed, because the subscriber fails or forgets, that thread waits forever and the acquisition stops with it. Please let the owner of a handler limit, in milliseconds, how long a step may be held, and let it find out afterwards whether the latest hold ran out. A release that arrives late, before the next notification, must not let that next step through. Nonsensical limits should be refused when set. Without a limit, everything must behave as today.

AcquireWait calls WaitOne on m_waitEvent with no argument, so the calling thread is parked until somebody signals the event. The only signal comes from ReleaseWait, and its comment states the contract plainly: one call per raised notification, or the callback thread never returns. That gives a subscriber full control over when a step continues, but it also means one lost release is permanent. The thread held there is the one that delivered the callback, so the acquisition side probably cannot make progress on that sequence either.

What is missing is a bound on the hold. I add a WaitTimeout property in milliseconds and pass it to the WaitOne overload that takes a timeout. The default is Timeout.Infinite, which waits exactly as the call without arguments does, so a handler whose owner never touches the property keeps its present behaviour. This has to be opt-in: letting an acquisition step continue without the subscriber's consent is a real decision, and only the owner of the handler can say whether it is acceptable and after how long.

IsAsynchronous looks like a tempting switch for this, since an asynchronous handler might be expected not to block. I leave it alone. It is a plain flag that existing callers may already set, and giving it a new effect on blocking could let their acquisitions run ahead without warning. It would also be all or nothing, while the need here is to keep the hold and merely stop it from being endless.

The bound brings a complication of its own, because the event remembers a signal. Suppose the limit is 5000 and a subscriber releases a SampleStart step after six seconds. The wait has already ended at five, so nobody consumes that Set, and it stays pending. The next notification would then find the event signaled and pass straight through, before the subscriber has finished with it. If the subscriber goes on to release that second step properly, its signal is left over in turn, and every later step can be off by one.

So AcquireWait records whether the wait expired, and Notify resets the event before raising if it did. The order matters: a subscriber may call ReleaseWait from inside its handler, so the reset has to come before NotifyEvent runs, never after. It also has to be conditional. Today a signal set before the wait begins is kept, and an unconditional reset would take that away from callers who never asked for a limit. With an infinite timeout the flag never becomes true, so the reset never runs.

One case remains: a late release that arrives after the following notification has been raised cannot be told apart from a release meant for that notification, because ReleaseWait carries no identity. Solving that would need a token per notification and a different contract for subscribers, which is out of proportion here, so the property comment says it outright. The flag is also one per handler and describes the latest wait only; if callbacks ever overlap on several threads it would mix them, but they already share a single event, so they are probably delivered one at a time.

With concrete values: if a subscriber never releases a SampleStart notification, the present WaitOne never returns. With WaitTimeout at 5000 it returns after about five seconds and LastWaitExpired reads true; it stays true while the next notification's handlers run, so a subscriber can notice there that the previous hold ran out. A limit of 0 does not hold the thread at all, yet still counts a release made inside the handler as a proper one. Timeout.Infinite is -1, so setting -2 throws ArgumentOutOfRangeException in the setter, where the mistake is made, and not later on the acquisition thread.

Tests should pin four things: the default still blocks until ReleaseWait; a short limit lets the callback return and sets LastWaitExpired; a release made between an expired wait and the next notification does not free that next step; and a release from inside the handler is honoured even directly after an expired wait. The comments that promise an endless block or an always pending signal need adjusting too, since both now depend on the limit.

@@ -4,7 +4,8 @@
  * and acquisition server, which are then exposed through read-only properties. Each callback
  * checks for a subscriber, raises the event on the calling thread, and then blocks that thread on
  * an auto-reset event. The thread stays blocked until ReleaseWait is called, so a subscriber
- * decides when each acquisition step continues.
+ * decides when each acquisition step continues. WaitTimeout can limit that wait; by default it
+ * has no limit.
  */
 using System;
 using System.Threading;
@@ -63,9 +64,13 @@
         /// <summary>
         /// Starts unsignaled. Each Set is used up by exactly one WaitOne, after which the event
         /// resets itself. A Set made before the wait begins stays pending, so the next wait returns
-        /// at once.
+        /// at once. The exception is a Set left over from an expired wait, which Notify discards.
         /// </summary>
         private AutoResetEvent m_waitEvent = new AutoResetEvent(false);
+
+        // Both are written and read on different threads: the owner's and the acquisition's.
+        private volatile int m_waitTimeout = Timeout.Infinite;
+        private volatile bool m_lastWaitExpired = false;
 
         /// <summary>
         /// Returned unchanged through IExtension.RunState; nothing in this class changes it.
@@ -88,7 +93,32 @@
         }
 
         /// <summary>
-        /// Needs one call per notification that was raised, or that callback thread never returns.
+        /// Longest time in milliseconds that a callback thread is held for ReleaseWait. The default,
+        /// Timeout.Infinite, holds it until the release comes. A change applies from the next wait
+        /// on. After an expired wait, a late release is discarded if it arrives before the next
+        /// notification is raised; after that it counts for the new notification.
+        /// </summary>
+        public int WaitTimeout
+        {
+            get { return m_waitTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_waitTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the most recently finished wait ended through WaitTimeout and not ReleaseWait.
+        /// </summary>
+        public bool LastWaitExpired { get { return m_lastWaitExpired; } }
+
+        /// <summary>
+        /// Needs one call per notification that was raised, or that callback thread stays blocked
+        /// until WaitTimeout runs out, which by default never happens.
         /// It may be called from inside the event handler, because the pending signal lets the
         /// following AcquireWait pass.
         /// </summary>
@@ -106,7 +136,7 @@
         {
             if (m_waitEvent != null)
             {
-                m_waitEvent.WaitOne();
+                m_lastWaitExpired = !m_waitEvent.WaitOne(m_waitTimeout, false);
             }
         }
 
@@ -118,6 +148,13 @@
         /// </summary>
         private void Notify(SequenceHandlerEventArgs.NotifyType type, string instrumentName, Guid sequenceId, Guid sampleId)
         {
+            // A release that came too late for the expired wait must not let this step through.
+            // This happens before the raise, because a subscriber may release from its handler.
+            if (m_lastWaitExpired)
+            {
+                m_waitEvent.Reset();
+            }
+
             SequenceHandlerEventArgs e = new SequenceHandlerEventArgs(type, instrumentName, sequenceId, sampleId);
 
             NotifyEvent(this, e);
